The spider's swing after release does not look like a spring running out of energy. The first rise ignores damping, later legs aim at heights that are already out of date, and when damping time runs out the spider is cut off mid-swing and dragged to its web height in a straight slide. After a short pull it never completes even one rise. The swing should fade steadily and come to rest exactly at the web height, with at least one full rise and return, and report idle at that moment. Its first movement should be reported as upward.

The swing is currently several tweens that only loosely know about each other. On release, a MoveTo carries the spider to m_targetUp, and OnSpiderUpComplete and OnSpiderDownComplete then keep starting new MoveTo legs toward m_targetDown and m_targetUp in turn. Meanwhile two ValueTo tweens move the y of those two vectors linearly toward the web height. When the damping time is over, AttenuationComplete stops everything and slides the spider to the target in 0.25 s.

The weakness is that each leg receives its target as a Vector3 value when it starts. OnTargetUpUpdate and OnTargetDownUpdate change the fields afterwards, but the leg in progress does not follow them. Every leg therefore ends at the height that was right one leg earlier, and the very first one goes to the full mirror point with no damping at all. Nothing ties the end of the damping to the end of a leg either, so the cut lands wherever the spider happens to be.

Take the numbers the existing comments use: target at 5, maximum down at 0, release at 2, AttenuationTime at its default of 5. The pull fraction is 0.6, so damping runs 3 s and the first leg takes 0.8 s up to 8. The second leg aims at the down target as it stands at 0.8 s, which is 2.8, the third at about 6.4 and the fourth at about 4.32, arriving at roughly 2.96 s, ignoring frame granularity. A fifth leg barely begins before the damping ends at 3 s, so the spider is stopped about 0.68 below the web and pushed the rest of the way at constant speed.

A short pull is worse. Released at 4.5, the fraction is 0.1, so damping lasts 0.5 s while the first leg needs 0.55 s. The spider is interrupted at about 5.48, just short of its first peak at 5.5, and slides back linearly. With these defaults any pull below roughly a ninth of the maximum never finishes a single leg, so there is no swing to speak of.

I want the height to be one function of swing progress: the release offset, times an envelope that falls linearly from one to zero, times a cosine that counts legs. There is then no target to go stale, because the damping and the oscillation are read from the same progress value in the same frame. The linear fade is what the two ValueTo tweens already express, so I keep that shape instead of inventing an exponential one that would need its own cutoff.

The ending needs care. A linear envelope reaches zero height at the end, but if the cosine were at a turning point there, the spider would arrive with visible speed and stop dead. If the leg count is always a whole number plus one half, the cosine is zero at the same instant as the envelope, and the product flattens out as it meets the target. So I round the number of legs to the nearest such value and let the leg length absorb the small difference. That removes the need for the separate 0.25 s settling move.

The present legs also get shorter as the swing dies down, from m_fullWebTime times one plus the pull fraction toward m_fullWebTime. I want to keep that character. A phase that is quadratic in progress does it cheaply: with a starting rate of 2/(2 + pull), the final rate is exactly one plus pull times the starting one, and the total still comes to the chosen number of legs. Integrating the leg time exactly would bring in a logarithm and a division by the pull, which is awkward for tiny pulls and buys nothing anyone could see.

For the shortest pulls the duration needs a floor. One and a half legs is the smallest swing that rises past the web, turns and comes back to it, so the swing time becomes the larger of AttenuationTime times the pull and one and a half average legs. The floor also covers an AttenuationTime of zero set in the inspector, which then gives one rise and return instead of an immediate stop.

Running the first example through the new formula, the average leg is 0.65 s, the swing still lasts 3 s and the leg count comes out at 4.5. The first turn falls at about 0.8 s at a height near 7.2, the second at about 1.5 s near 3.5, and the last near 4.72, from where the spider eases into 5. For the release at 4.5, the average leg is 0.525 s, the swing takes about 0.79 s, the first peak is about 5.16, and the spider then returns to 5 and stays there.

I considered keeping the legs and only computing a better target for each one. That would fix the stale heights, but the completion handlers would still have to agree on which leg is the last, and the two parallel damping tweens would remain, both naming AttenuationComplete as their completion handler. A coroutine or an Update method would work too, but iTween.Stop would not end either of them. Driving the formula from a single linear ValueTo keeps the swing something iTween.Stop can end, which the code that grabs a swinging spider probably depends on; that deserves a check when trying this out.

The direction events come from comparing y with m_prevValue. That field starts at float.MaxValue, so the first spring update ever is reported as a downward move, although a swing always begins by rising. Later swings compare against whatever height the last one left behind. Setting m_prevValue to float.MinValue when each swing starts makes the first update an upward one every time. OnWebSpringUpdate still does the comparison on each swing update, so OnSpiderUp and OnSpiderDown keep arriving while the spider moves.

OnSpiderIdle also changes its moment, though not its meaning. Today it follows the settling move, a quarter of a second after the damping ends; now it is raised directly when the swing completes, since the spider is already where it belongs. I still assign the target height there, so any rounding left in the cosine cannot leave it a hair off. OnStartMoveSpider keeps its place right after the swing is started.

Some inputs need a second look. The offset and the pull are taken from the height at release, so a swing that was grabbed and let go again starts afresh with its own size. The formula reads the web height on every update, so if that transform moves during a swing the spider follows it. A SpiderMaxDown placed exactly at the web height would divide by zero, but the present percent calculation has the same denominator, and such a layout leaves no room to pull the spider anyway.

A test should pin down that progress zero gives the release height and progress one gives the web height for several pulls, and that the leg count always ends in one half and is never below 1.5. It should also check that the turns move steadily closer to the target, that a pull of 0.1 passes above the web before coming to rest, that the first direction event of a second swing is OnSpiderUp, and that OnSpiderIdle is raised once at the end with the spider exactly at the target height.

@@ -2,8 +2,9 @@
  * Runs one spider on its web. Activate lowers the spider to WebTargetPosition and then enables its
  * collider. A touch grabs the spider, touch updates drag it vertically between SpiderMaxDown and
  * SpiderMaxUp, and release either snaps it back if it is at or above the target or starts a damped
- * swing if it is below. The swing alternates MoveTo legs between m_targetUp and m_targetDown,
- * while two ValueTo tweens pull both targets toward the target height. Spring updates compare y
+ * swing if it is below. The swing is a single ValueTo over its progress from 0 to 1. Each update
+ * computes the height as a cosine around the target whose amplitude fades linearly to zero, so the
+ * spider comes to rest exactly at the target when the tween ends. Spring updates compare y
  * with the previous frame to raise the up and down events. Touches are ignored while an arrow is
  * flying.
  */
@@ -29,22 +30,40 @@
 	public float AttenuationTime = 5f;
 
 	/// <summary>
-	/// Base duration of one move, used for activation, snapping back and as the base of each swing
-	/// leg.
+	/// Base duration of one move, used for activation, snapping back and as the base of the
+	/// average swing leg.
 	/// </summary>
 	private float m_fullWebTime = 0.5f;
+
+	/// <summary>
+	/// Shortest swing, in legs: one rise past the target and the return to it.
+	/// </summary>
+	private const float MinSwingLegs = 1.5f;
 
 	private bool m_spiderMoved = false;
 	private Vector3 m_startSpiderPosition;
 
-	private Vector3 m_targetUp = Vector3.zero;
-	private Vector3 m_targetDown = Vector3.zero;
+	/// <summary>
+	/// Height of the release point relative to the target. Negative, since a swing only starts from
+	/// below the target.
+	/// </summary>
+	private float m_swingOffset = 0f;
+	/// <summary>
+	/// Fraction of the maximum pull at release: 0 at the target, 1 at SpiderMaxDown.
+	/// </summary>
+	private float m_swingPull = 0f;
+	/// <summary>
+	/// Number of legs in the current swing. Always a whole number plus one half, so the swing ends
+	/// while crossing the target and not at a turning point.
+	/// </summary>
+	private float m_swingLegs = 0f;
 
 	private bool m_arrowFlying = false;
 	/// <summary>
-	/// Starts at float.MaxValue so the first spring update reports a downward move.
-	/// </summary>
-	private float m_prevValue = float.MaxValue;
+	/// Height at the previous spring update. Set to float.MinValue at the start of each swing, so
+	/// the first spring update reports an upward move.
+	/// </summary>
+	private float m_prevValue = float.MinValue;
 
 	private bool m_spiderSwing = false;
 
@@ -120,58 +139,60 @@
 		}
 		else
 		{
-			m_targetDown = m_targetUp = gameObject.transform.position;
-			// Mirrors the release point around the target. Example: released at y=2 with the
-			// target at y=5, m_targetUp.y = 2 - 2*(2-5) = 8, three units above the target.
-			m_targetUp.y -= 2 * (gameObject.transform.position.y - WebTargetPosition.position.y);
-			// Fraction of the maximum pull. Example: target 5, max down 0, release at 2 gives
-			// percent = (2-5)/(0-5) = 0.6. The leg then takes 0.5*(1+0.6) = 0.8 s, and damping
-			// takes AttenuationTime*0.6.
-			float percent = (gameObject.transform.position.y - WebTargetPosition.position.y)/(SpiderMaxDown.position.y - WebTargetPosition.position.y);
-			iTween.MoveTo( gameObject, Utils.Hash("position",  m_targetUp, "time", m_fullWebTime*(1 + Mathf.Abs(percent)), "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject, "oncomplete", "OnSpiderUpComplete", "oncompletetarget", gameObject) );
-			// Both damping tweens share the same duration and the same completion handler. That
-			// handler's iTween.Stop ends every tween on this object, the swing included.
-			iTween.ValueTo( gameObject, Utils.Hash("from", m_targetUp.y, "to", WebTargetPosition.position.y, "time", AttenuationTime*percent, "easetype", iTween.EaseType.linear, "onupdate", "OnTargetUpUpdate", "onupdatetarget", gameObject, "oncomplete", "AttenuationComplete", "oncompletetarget", gameObject));
-			iTween.ValueTo( gameObject, Utils.Hash("from", gameObject.transform.position.y, "to", WebTargetPosition.position.y, "time", AttenuationTime*percent, "easetype", iTween.EaseType.linear, "onupdate", "OnTargetDownUpdate", "onupdatetarget", gameObject, "oncomplete", "AttenuationComplete", "oncompletetarget", gameObject));
+			StartSwing();
 			OnStartMoveSpider.Raise(gameObject);
 		}
 	}
 
-	private void OnSpiderUpComplete()
-	{
-		// Recomputed from the current height, so leg times shrink toward m_fullWebTime as the
-		// targets close in on the web height.
-		float percent = (gameObject.transform.position.y - WebTargetPosition.position.y)/(SpiderMaxDown.position.y - WebTargetPosition.position.y);
-		iTween.MoveTo( gameObject, Utils.Hash("position",  m_targetDown, "time", m_fullWebTime*(1 + Mathf.Abs(percent)), "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject, "oncomplete", "OnSpiderDownComplete", "oncompletetarget", gameObject) );
-	}
-	
-	private void OnSpiderDownComplete()
-	{
-		float percent = (gameObject.transform.position.y - WebTargetPosition.position.y)/(SpiderMaxDown.position.y - WebTargetPosition.position.y);
-		iTween.MoveTo( gameObject, Utils.Hash("position",  m_targetUp, "time", m_fullWebTime*(1 + Mathf.Abs(percent)), "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject, "oncomplete", "OnSpiderUpComplete", "oncompletetarget", gameObject) );
-	}
-
-	private void OnTargetUpUpdate( float value )
-	{
-		m_targetUp.y = value;
-	}
-
-	private void OnTargetDownUpdate( float value )
-	{
-		m_targetDown.y = value;
+	/// <summary>
+	/// Starts a damped swing from the current height, which must be below the target.
+	/// </summary>
+	private void StartSwing()
+	{
+		float targetHeight = WebTargetPosition.position.y;
+		m_swingOffset = transform.position.y - targetHeight;
+		// Example: target 5, max down 0, release at 2 gives a pull of (2-5)/(0-5) = 0.6.
+		m_swingPull = Mathf.Abs( m_swingOffset/(SpiderMaxDown.position.y - targetHeight) );
+
+		// A stronger pull makes slower legs. For a pull of 0.6 the average leg takes
+		// 0.5*(1+0.3) = 0.65 s.
+		float averageLegTime = m_fullWebTime*(1f + 0.5f*m_swingPull);
+		// Short pulls would otherwise be damped out before the first rise is over.
+		float swingTime = Mathf.Max( AttenuationTime*m_swingPull, MinSwingLegs*averageLegTime );
+		// Rounded to a whole number plus one half. Example: 3 s of 0.65 s legs is 4.6 legs, which
+		// becomes 4.5.
+		m_swingLegs = Mathf.Round( swingTime/averageLegTime - 0.5f ) + 0.5f;
+
+		m_prevValue = float.MinValue;
+		iTween.ValueTo( gameObject, Utils.Hash("from", 0f, "to", 1f, "time", swingTime, "easetype", iTween.EaseType.linear, "onupdate", "OnSwingUpdate", "onupdatetarget", gameObject, "oncomplete", "AttenuationComplete", "oncompletetarget", gameObject) );
+	}
+
+	/// <summary>
+	/// Places the spider for the given swing progress, from 0 at release to 1 at rest.
+	/// </summary>
+	private void OnSwingUpdate( float progress )
+	{
+		// Legs get shorter as the swing fades: the leg rate at the end is (1 + m_swingPull) times
+		// the rate at the start, while the total stays m_swingLegs.
+		float startRate = 2f/(2f + m_swingPull);
+		float legsDone = m_swingLegs*progress*(startRate + (1f - startRate)*progress);
+
+		// Each leg is half a cosine period. The amplitude and the cosine both reach zero at the
+		// end, so the spider slows down into the target.
+		float amplitude = m_swingOffset*(1f - progress);
+		Vector3 position = transform.position;
+		position.y = WebTargetPosition.position.y + amplitude*Mathf.Cos( legsDone*Mathf.PI );
+		transform.position = position;
+
+		OnWebSpringUpdate();
 	}
 	
 	private void AttenuationComplete()
 	{
-		// Settles at the target over 0.25 s, and OnPrepareSpider then raises OnSpiderIdle.
-		iTween.Stop( gameObject );
+		// The swing already ends at the target. This only removes rounding left by the cosine.
 		Vector3 position = transform.position;
 		position.y = WebTargetPosition.position.y;
-		iTween.MoveTo( gameObject, Utils.Hash("position",  position, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject, "oncomplete", "OnPrepareSpider", "oncompletetarget", gameObject) );
-	}
-
-	private void OnPrepareSpider()
-	{
+		transform.position = position;
 		OnSpiderIdle.Raise(gameObject);
 	}
 
